The asteroid's off-screen cleanup uses fixed distances written straight into its per-frame check: 5 units below, left and right of the camera borders, and 10 units above. Level designers cannot tune these per prefab. Asteroids that spawn far outside the screen are destroyed before they ever appear, and asteroids a script wants to keep alive off-screen cannot opt out. The despawn slack for each side should be settable in the inspector or from spawning code, with today's values as the defaults. There should also be a way to turn off-screen removal off entirely. Spawning code should be able to ask whether an asteroid is currently out of range.

Right now Update starts with one compound condition that compares the asteroid's position against the four borders CameraSlider.Instance exposes. It checks z plus 5 below ScreenBorderDown, z minus 10 above ScreenBorderUp, x plus 5 left of ScreenBorderLeft and x minus 5 right of ScreenBorderRight. If any of these holds, the object is destroyed. The comment above the check explains that the unequal top margin exists so an asteroid spawned just above the screen lives long enough to enter it. That is a design decision about spawn placement, yet it lives as literals inside the frame loop. Each asteroid prefab and each spawner is bound to the same numbers.

This becomes a problem as soon as a spawner places asteroids further out than 10 units above the top border, or off to the side. The side margin is only 5, so an asteroid spawned 6 units left of ScreenBorderLeft and drifting inward is destroyed on its first Update. It never gets a chance to cross into view. The opposite need exists too. An asteroid that a script deliberately parks outside the view, or that bounces back in after a collision, may need more room or no removal at all. Nothing in the class lets a caller express either case today.

I want one public float per side, initialised to the current values: 5 down, 10 up, 5 left, 5 right. Alongside them I want a bool that defaults to true and gates the whole off-screen removal. Because the defaults match the literals exactly, every asteroid already placed in scenes or prefabs keeps behaving as it does now. Unity serialises new public fields with their initialisers for existing assets, so there is no migration. I keep the spelling of the four border properties as they are and only read them.

Four separate fields fit better than a single uniform margin. The existing code is already deliberately asymmetric, and collapsing it to one value would either lose the top-side allowance or widen the other three. Four fields are also easier to tune in the inspector than a packed Vector4 or a Rect, and they read naturally at the comparison sites. A small method that sets all four at once gives spawning code, probably including whatever creates child asteroids through AsteroidBlast, a one-line way to configure a fresh instance. It can do that right after Instantiate, before the asteroid's first Update.

I also pull the bounds test out of Update into a public method that returns whether the asteroid is currently beyond its despawn area. Update then reduces to checking the enable flag and that method, and destroying the object. The method has value beyond tidiness. A spawner or a test can ask whether a given position would be culled without waiting a frame and watching for destruction. It also keeps the four comparisons in one place, so they do not drift if someone later adds a check elsewhere.

The comparisons keep their exact shape and strictness. Down and left stay as position plus margin being strictly less than the border. Up and right stay as position minus margin being strictly greater than the border. An asteroid sitting exactly at ScreenBorderUp plus 10 is not destroyed under the old code, and it must still survive under the defaults. Only the constants change into fields. The Destroy call, its placement at the top of Update, and the fact that the rest of Update still runs in that frame all stay as they are. Destroy is deferred anyway, so the distance bookkeeping that follows is harmless.

Two examples with the defaults. With ScreenBorderUp at 20 and an asteroid at z 28, the old check computes 28 minus 10, which is 18. That is not greater than 20, so it survives. The new check with DespawnMarginUp 10 gives the same result. With ScreenBorderDown at 0 and the asteroid at z minus 6, minus 6 plus 5 is minus 1, which is below 0. It is destroyed in both versions. Now suppose a designer sets DespawnMarginUp to 4. The first asteroid computes 28 minus 4, which is 24, and that is above 20, so it is now culled. Set DespawnOffscreen to false instead, and the same asteroid is never removed by Update regardless of position.

Negative margins are allowed on purpose. A negative margin means an asteroid is removed slightly before it crosses the border. That could be useful for a shrinking play area, and clamping to zero would forbid a legitimate setup for no gain. Very large margins simply keep the object alive longer, which is the caller's choice. With DespawnOffscreen turned off, the asteroid can live forever if it drifts away. The field comment makes clear that the owner is then responsible for cleaning it up.

The off-screen guard in DoDamage is a different concern and I leave it alone. It uses InRect to ignore hits on asteroids outside the camera rectangle, which is about fairness of scoring and loot, not lifetime. Tying it to the new margins would change what players can shoot, and nothing here asks for that. The despawn comment inside Update mentions the fixed 10 and 5 units, so I rewrite it to describe per-side margins and to note that those values are now the defaults. The class header comment gets a sentence about the configurable removal so it still describes the class accurately.

Nothing existing is renamed or removed. Callers that get an Asteroid component and set its Dir, Speed or velocity keep working unchanged. The test code that declares an Asteroid variable still compiles. The new members are purely additive: four floats, one bool, a setter that takes four floats, and a query method. Since the query reads CameraSlider.Instance just as the old inline code did, it has the same dependency on the camera singleton existing. I do not add a null guard, because that would be a behaviour change the task does not ask for.

A test should pin several things. With default fields, the query returns false exactly on each boundary and true just past it on every side. This confirms the strict comparisons and the asymmetric defaults survive. Changing a single margin should move only its own side's boundary. With DespawnOffscreen false, an asteroid far past a border is still alive after an Update. The setter should assign the four values to the matching fields in down, up, left, right order, since a swapped argument order would be an easy and silent mistake for spawners to hit.

I also considered keeping the literals and exposing only an on/off switch. That covers the scripted case but not spawners that place asteroids further out than the current slack, which is the more likely need. Deriving the margins from the asteroid's collider size was another idea. It would change the defaults for every existing prefab and make removal depend on mesh bounds, which the current code never consults. Explicit per-side fields with the old defaults are the smallest change that serves both needs.

@@ -4,7 +4,9 @@
  * random Speed and at once switches to rigidbody motion through TurnOnPhysics, so the manual
  * translation branch in Update runs only while PhysicsOn is false. DoDamage takes health only
  * while the asteroid is on camera and calls Die at zero. Die scatters loot in a fan, can push
- * nearby rigidbodies, spawns a death effect and shows a floating score label.
+ * nearby rigidbodies, spawns a death effect and shows a floating score label. Update removes the
+ * asteroid once it is further outside a camera border than that side's despawn margin, unless
+ * off-screen despawn is switched off.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     public bool PhysicsOn = false;
     public bool PhysicBlast = false;
     public PlaySound SoundCollision;
+    // Slack in world units beyond each camera border before an off-screen asteroid is destroyed.
+    // The larger top margin lets an asteroid spawned just above the screen survive until it enters.
+    public float DespawnMarginDown = 5;
+    public float DespawnMarginUp = 10;
+    public float DespawnMarginLeft = 5;
+    public float DespawnMarginRight = 5;
+    // When false the asteroid is never removed for leaving the screen; its owner must clean it up.
+    public bool DespawnOffscreen = true;
     private bool isDie = false;
     private Rigidbody rb;
     private Vector3 lpos;
@@ -49,6 +59,14 @@
     public void SetSpeed (float spd)
     {
         Speed = spd;
+    }
+
+    public void SetDespawnMargins (float down, float up, float left, float right)
+    {
+        DespawnMarginDown = down;
+        DespawnMarginUp = up;
+        DespawnMarginLeft = left;
+        DespawnMarginRight = right;
     }
 
     void Die ()
@@ -134,13 +152,10 @@
 
     void Update ()
     {
-        // The despawn margins are uneven. There are 10 units of slack beyond the top border and 5
-        // on every other side, so an asteroid spawned just above the screen survives until it
-        // enters.
-        if (transform.position.z + 5 < CameraSlider.Instance.ScreenBorderDown ||
-            transform.position.z - 10 > CameraSlider.Instance.ScreenBorderUp ||
-            transform.position.x + 5 < CameraSlider.Instance.ScreenBorderLeft ||
-            transform.position.x - 5 > CameraSlider.Instance.ScreenBorderRight)
+        // The asteroid is removed once it is further outside a camera border than the margin for
+        // that side. The default margins are uneven, 10 units beyond the top border and 5 on every
+        // other side, so an asteroid spawned just above the screen survives until it enters.
+        if (DespawnOffscreen && IsOutsideDespawnArea())
         {
             Destroy(gameObject);
         }
@@ -161,6 +176,16 @@
             pos.y = Mathf.Lerp(pos.y, 0, Time.timeScale);
             transform.position = pos;
         }
+    }
+
+    public bool IsOutsideDespawnArea ()
+    {
+        var cam = CameraSlider.Instance;
+        Vector3 p = transform.position;
+        return p.z + DespawnMarginDown < cam.ScreenBorderDown ||
+            p.z - DespawnMarginUp > cam.ScreenBorderUp ||
+            p.x + DespawnMarginLeft < cam.ScreenBorderLeft ||
+            p.x - DespawnMarginRight > cam.ScreenBorderRight;
     }
 
     public void TurnOnPhysics ()
